The items window keeps costing time for as long as it stays open. After its first tab has been set up it has nothing left to do per frame, yet it is still called every frame. Each tab switch and each data refresh also looks up and rewrites a title that is always the same. An open, idle window should cost nothing per frame, and a refresh should only renew what can actually change. What the player sees must stay as it is: same title, current diamond count, first tab set up on opening, refreshes still arriving.

Update exists here for a single job. OpenWindow raises initial_ui on the new window, the next Update sees it, calls ChangeTab and lowers it again. From then on every Update tests a false flag and returns. The test is trivial, but the engine still has to call into the script for it each frame, and this window is one a player leaves open while browsing. At 60 frames per second, ten seconds of browsing means about 600 calls, of which one does something.

The second cost sits on the refresh path. Both InitialData and ChangeTab begin by asking GetWarnErrTipFromMB for entry 72 and assigning the result to title_label. The argument is a literal, so the text does not depend on the tab or on the player. InitialData is also what the skill and dragon tamer managers trigger by message when their data changes, so the lookup repeats while the window is open. The diamond count next to it is different: it comes from player_online_info and really can move between two refreshes, so it has to stay where it is.

For the frame cost I let Update set enabled to false once it has run. The obvious alternative is to drop the flag and call ChangeTab from Start, but ChangeTab reads isChecked on three checkboxes, and those probably settle their starting state in their own Start. The order of Start calls between components is not something I want to depend on, whereas the first Update comes after this component's Start and, for objects created together, most likely after theirs too. Calling ChangeTab directly from OpenWindow would be earlier still and worse for the same reason. Keeping the work in the first Update leaves that timing alone.

Start is the natural home for the title. It is empty today, it runs once, and it runs before this component's first Update, so the title is in place no later than when ChangeTab writes it from Update now. Awake would also work, but by Start the label has had its own Awake, which is the safer moment to assign text. Since the component is only switched off at the end of Update, Start can never be skipped because of it.

Switching the component off has one consequence in OpenWindow. If GetObjFromPrefab ever hands back a window object that has already been through its first Update, raising initial_ui alone would no longer be enough, because nothing would look at it. I therefore set enabled to true alongside the flag. For a fresh instance this makes no difference. The title needs no such care, because it stays on the label once written.

Disabling a MonoBehaviour stops Update but not ordinary method calls, and Unity's SendMessage still reaches a disabled component as long as its game object is active. The managers go through U3dCmn.SendMessage, which probably ends in that call; this is worth confirming, since InitialData depends on it. Failure keeps its present shape as well: if ChangeTab throws, neither the flag nor enabled has been touched yet, so the next frame tries again just as it does now.

Take a window opened with 120 diamonds, followed by three InitialData messages, the last after the count has dropped to 90. Under the present lines the title is looked up four times, once in ChangeTab and three times in InitialData, and the diamond label ends at 90. Under the new lines the title is looked up once, in Start, and the diamond label still ends at 90. With no tab checked, InitialData now changes just the diamond label rather than both labels, so its summary has to say so, and the overview at the top needs the same correction.

A play mode test should open the window, let a frame pass and check that the title is filled, the checked tab is set up and the component is disabled. It should then change the diamond count, send InitialData by message and expect the new number, which covers delivery to the disabled component. Calling ChangeTab afterwards should leave the title intact.

@@ -1,9 +1,10 @@
 /*
  * Runs the items window with shop, owned-props and equipment tabs, each backed by its own panel.
  * OpenWindow loads the prefab at the next UI depth and sets initial_ui, so the first Update calls
- * ChangeTab once; DismissPanel hands that depth back and destroys the window. ChangeTab and
- * InitialData refresh the title and diamond count, pick the first checked tab, show item_tab for
- * every tab but equipment, and delegate to that tab's panel.
+ * ChangeTab once and then disables the component, leaving an open window without per-frame work;
+ * DismissPanel hands that depth back and destroys the window. Start writes the fixed title.
+ * ChangeTab and InitialData refresh the diamond count, pick the first checked tab, show item_tab
+ * for every tab but equipment, and delegate to that tab's panel.
  */
 using UnityEngine;
 
@@ -41,18 +42,23 @@
 
 	// Use this for initialization
 	void Start () {
-	
+        // The title is the same for every tab, so it is looked up once here and not on each refresh.
+        title_label.text = U3dCmn.GetWarnErrTipFromMB(72);
 	}
 	
-	// Update is called once per frame
+	// Only runs until the first tab is set up; see the end of the method.
 	void Update () {
-        // Runs ChangeTab once, on the first frame after OpenWindow set the flag; clearing the flag
-        // keeps later frames idle.
+        // Runs ChangeTab once, on the first frame after OpenWindow set the flag. This stays out of
+        // Start so that the tab checkboxes can finish their own start-up first.
         if (initial_ui)
         {
             ChangeTab();
             initial_ui = false;
         }
+
+        // Nothing else here needs a frame callback. A disabled component still receives direct
+        // calls and SendMessage, so InitialData and ChangeTab keep working.
+        enabled = false;
 	}
 
     public static GameObject OpenWindow()
@@ -63,7 +69,11 @@
             // The z comes from the shared depth counter, and DismissPanel passes this same z to
             // SubDepth, so the two must stay paired.
             obj.transform.localPosition = new Vector3(0, 0, CommonData.GetDepth());
-            obj.GetComponent<ItemsWin>().initial_ui = true;
+            // Update disables the component after its first run, so the flag and enabled are set
+            // together; the flag alone would go unseen on an object that has already run.
+            ItemsWin win = obj.GetComponent<ItemsWin>();
+            win.initial_ui = true;
+            win.enabled = true;
         }
         return obj;
     }
@@ -78,12 +88,10 @@
 
     /// <summary>
     /// Refreshes the active tab's list without resetting its scroll position, unlike ChangeTab,
-    /// which goes through ChangePanel. If no tab is checked, only the two labels change.
+    /// which goes through ChangePanel. If no tab is checked, only the diamond count changes.
     /// </summary>
     public void InitialData()
     {
-        title_label.text = U3dCmn.GetWarnErrTipFromMB(72);
-        
 		diamond_label.text = CommonData.player_online_info.Diamond.ToString();
         if (shop_tab.isChecked)
         {
@@ -105,7 +113,6 @@
 
     public void ChangeTab()
     {
-        title_label.text = U3dCmn.GetWarnErrTipFromMB(72);
         diamond_label.text = CommonData.player_online_info.Diamond.ToString();
         if (shop_tab.isChecked)
         {
